Changing the stimulation values can go wrong silently. A NaN slips past the measurement limits, both in a new value list and as the ECU value taken over as default. A list that cannot be used also costs the user the values already set. NaN in a new list should be refused with an error giving its position, existing values must survive, and a NaN ECU reply should leave the default alone.

The limits are enforced by Saturate, which nests Math.Min inside Math.Max. Both functions return NaN as soon as one argument is NaN, so the clamp works for every real number and for infinities but hands NaN straight back. With limits 0 and 100, the list 10, NaN, 150 is stored today as 10, NaN, 100. Nothing tells the caller that the middle entry is meaningless, although the value is meant to end up in an ECU.

ChangeValues has a second weakness, in its order of work. It clears m1DVector before it calls values.ToList(), so a sequence that throws while being enumerated leaves the message with no values at all. The same order hurts when the argument is m1DVector itself, which is possible because GetValue hands out the live list: passing back 10, 20 empties the list before it is copied, and the result is zero values. Copying the input first cures both cases, and it also gives a safe point at which to check for NaN while the old values are still untouched.

For NaN in a new list I choose an ArgumentException that names the index. For the list above it reports index 1, and whatever was set before, say 20 and 30, stays in place. Making Saturate replace NaN with a limit would be shorter, but it would invent a stimulus nobody asked for and hide the mistake. Dropping the entry would shift every later value by one step. Null input keeps being ignored, and infinities are still clamped, since they have a sensible limit to go to.

The upload reply needs a different answer. It comes from the ECU and not from a caller, so an exception in EnqueueUploadPacket would probably surface in the driver's receive path, where nobody can correct the input. Today a decoded NaN goes through Saturate into mDefault and Update then runs with it. I treat it like a reply that InterpretBytes cannot decode: if mDefault is 5 and the reply decodes to NaN, it stays 5 and that Update call does not happen. A reply of 150 still becomes 100. I also note at Saturate that NaN passes through, so a later user of it knows to check first.

The simulation message that wraps this one forwards its values directly to ChangeValues, so the new exception travels through it. Whether the code above it can feed NaN, and whether it handles the exception, still has to be checked. Tests should pin down that a NaN list throws with the right index and leaves the values unchanged, that passing the live list back keeps its content, that a sequence failing midway loses nothing, and that a NaN reply leaves Default as it was.

@@ -296,7 +296,8 @@
         private double Saturate(double value)
         {
             // Clamps to the measurement limits; with limits 0 to 100, an input of 150 becomes 100
-            // and -5 becomes 0.
+            // and -5 becomes 0. NaN is not clamped but returned as NaN, so it has to be rejected
+            // before a value gets here.
             return Math.Max(mMeasurement.LowerLimit, Math.Min(value, mMeasurement.UpperLimit));
         }
 
@@ -321,12 +322,27 @@
         /// still in range, so a running stimulation continues at the same index; an empty list
         /// resets it to 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the values is NaN. The old values and the pointer stay as they are.
+        /// </exception>
         public void ChangeValues(IEnumerable<double> values)
         {
             if (values != null)
             {
+                // Copy and check the input before the old values are dropped: enumerating it may
+                // throw, and it may be the live list handed out by GetValue.
+                List<double> newValues = values.ToList();
+                int invalidIndex = newValues.FindIndex(value => double.IsNaN(value));
+
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Stimulation value at index {0} is not a number!", invalidIndex),
+                        "values");
+                }
+
                 m1DVector.Clear();
-                m1DVector.AddRange(Saturate(values.ToList()));
+                m1DVector.AddRange(Saturate(newValues));
                 if (mValuePointer >= Count)
                 {
                     mValuePointer = 0;
@@ -521,7 +537,9 @@
                             // NumberOfDataElements, and only when that count is below 8.
                             double value;
 
-                            if (InterpretBytes(packet.Data, 0, out value, false))
+                            // A reply that decodes to NaN is handled like an undecodable one: the
+                            // previous default stays in use.
+                            if (InterpretBytes(packet.Data, 0, out value, false) && !double.IsNaN(value))
                             {
                                 // Clamping keeps the default within limits; Update then re-encodes
                                 // the default and every per-value message.
